The spawn odds in the item manager are fixed in code. Outside a spell, rolls up to 85 give an enemy. The rest pick a bonus when a second roll is 80 or less, and try the gift otherwise. During a spell, the split is 50 between enemy and bonus. Tuning the mix of enemies, bonuses and gifts for a level or a difficulty means editing and recompiling the script. Designers should be able to set these three odds per ItemManager in the inspector. The default values must give exactly the behaviour we have today, so existing scenes play the same.

Each main spawn point gets one integer roll from Random.Range(0, 100), which gives 0 to 99. Outside a spell, the code compares that roll against literals. `randomRoll <= 85` spawns an enemy. A second `Random.Range(0, 100) <= 80` chooses between a bonus and the gift. During a spell, `randomRoll <= 50` splits enemy from bonus. The only knobs a designer has are the pools, the gift item, the spawn points and the starting swapOffset. The balance between threat and reward sits in magic numbers that need a code change and a rebuild to adjust.

The branch for non-enemies is guarded by `else if (randomRoll > 15)`. It is only reached when the roll is above 85, so that test is always true. It stops being harmless once the enemy threshold can move. If a designer set the enemy cutoff to, say, 10, rolls 11 to 15 would satisfy neither branch, and that spawn point would produce nothing. The same shape appears in the spell branch as `else if (randomRoll > 50)`, which just restates the else. Both become plain else branches, so every roll always reaches a spawn branch.

I want three serialized ints: enemyMaxRoll, bonusMaxRoll and spellEnemyMaxRoll. Each is an inclusive upper bound on the roll, compared with `<=` exactly as today. The defaults are 85, 80 and 50, so the comparisons do not change with the defaults. Unity fills a newly added serialized field from its initializer when older scene data lacks it, so existing scenes keep the current odds. I considered a percentage field compared with `<` instead. That would need defaults of 86, 81 and 51 to keep today's behaviour, which reads oddly in the inspector. The inclusive bound matches the existing comments that talk about "rolls 0 to 85".

With inclusive bounds, a value of 0 would still let roll 0 through, a 1% chance. A designer who wants "never" needs -1. So I attach [Range(-1, 99)]: -1 means the branch never fires and 99 means it always fires. The Range attribute lives in UnityEngine, which is already imported, so no new using is needed. A float would not fit, because the roll is an int.

The `canGiftBonus == false` shortcut still forces an enemy regardless of the new fields. The single-gift fallback to a bonus also stays as it is, and so does the interval formula. The swapOffset field keeps its name and access, so the reflection lookup of "swapOffset" in the tests still finds it. Nothing public changes, so the static ItemManager reference elsewhere in the program is unaffected.

Some examples. With defaults outside a spell, a roll of 85 spawns an enemy before and after. A roll of 86 reaches the bonus/gift branch before and after. A second roll of 80 gives a bonus and 81 tries the gift, as now. With enemyMaxRoll set to 10, a roll of 12 under the old lines would pass neither `<= 85`-style test nor `> 15`. Under the new lines it goes to the bonus/gift branch. During a spell with spellEnemyMaxRoll at 50, roll 50 is an enemy and 51 a bonus, identical to today. At 99, every roll is an enemy.

The comments around these branches quote the literal ranges, so I rewrite them in terms of the fields and keep the default ranges in brackets. I also add a sentence to the class header saying the odds are inspector settings. Each new field gets a summary comment in the file's existing style, explaining the inclusive bound and the meaning of -1 and 99.

A test should set the three fields through reflection, the same way swapOffset is reached today, and pin down a few behaviours. Setting enemyMaxRoll to 99 with isSpell false must only ever activate objects from the enemies pool. Setting it to -1 with bonusMaxRoll at 99 must only activate bonus items. Setting spellEnemyMaxRoll to -1 during a spell must only spawn bonuses. A last case should fix the dead-zone case: with a low enemyMaxRoll, every spawn point still produces an object when pools have free entries.

@@ -1,6 +1,8 @@
 /*
  * Spawns enemies, bonus items and a single gift at random spawn points on a timer while the player
- * is active. Each Update counts down swapOffset, and when it expires makes one spawn attempt per
+ * is active. The odds between enemies, bonuses and the gift are inspector settings whose defaults
+ * give an enemy for rolls up to 85, a bonus for second rolls up to 80, and an even-ish 50 split
+ * during a spell. Each Update counts down swapOffset, and when it expires makes one spawn attempt per
  * entry of swapPointsMain before resetting the timer from the current game speed. Spawned objects
  * come from fixed pools and are reused: makeObj or the gift branch reparents an inactive pooled
  * object onto a random "SwapPointer"-tagged object and configures its ItemMovement so it restarts
@@ -29,6 +31,30 @@
     private GameObject giftItem;
 
     /// <summary>
+    /// Highest roll (0 to 99) that spawns an enemy outside a spell; higher rolls go to the bonus
+    /// and gift branch. -1 means never, 99 means always.
+    /// </summary>
+    [SerializeField]
+    [Range(-1, 99)]
+    private int enemyMaxRoll = 85;
+
+    /// <summary>
+    /// Highest second roll (0 to 99) that picks a bonus instead of trying the gift. -1 means the
+    /// gift is always tried, 99 means it never is.
+    /// </summary>
+    [SerializeField]
+    [Range(-1, 99)]
+    private int bonusMaxRoll = 80;
+
+    /// <summary>
+    /// Highest roll (0 to 99) that spawns an enemy while a spell is active; higher rolls spawn a
+    /// bonus. -1 means never, 99 means always.
+    /// </summary>
+    [SerializeField]
+    [Range(-1, 99)]
+    private int spellEnemyMaxRoll = 50;
+
+    /// <summary>
     /// Seconds left before the next spawn wave; counted down in Update and recomputed after each
     /// wave.
     /// </summary>
@@ -97,16 +123,18 @@
                     {
                         makeObj(enemies);
                     }
-                    else if (randomRoll <= 85)
-                    {
-                        // Rolls 0 to 85, 86 values out of 100, spawn an enemy.
+                    else if (randomRoll <= enemyMaxRoll)
+                    {
+                        // Rolls 0 to enemyMaxRoll (0 to 85, 86 values out of 100, by default)
+                        // spawn an enemy.
                         makeObj(enemies);
                     }
-                    else if (randomRoll > 15)
-                    {
-                        // Reached for rolls 86 to 99; a second roll picks a bonus for values 0 to
-                        // 80 and tries the gift otherwise.
-                        if (Random.Range(0, 100) <= 80)
+                    else
+                    {
+                        // Reached for rolls above enemyMaxRoll (86 to 99 by default); a second
+                        // roll picks a bonus for values up to bonusMaxRoll (0 to 80 by default)
+                        // and tries the gift otherwise.
+                        if (Random.Range(0, 100) <= bonusMaxRoll)
                         {
                             makeObj(bonusItems);
                         }
@@ -138,12 +166,13 @@
                 }
                 else if(GameManager.isSpell == true)
                 {
-                    // While a spell is active, rolls 0 to 50 give an enemy and 51 to 99 a bonus.
-                    if (randomRoll <= 50)
+                    // While a spell is active, rolls up to spellEnemyMaxRoll give an enemy and the
+                    // rest a bonus (0 to 50 and 51 to 99 by default).
+                    if (randomRoll <= spellEnemyMaxRoll)
                     {
                         makeObj(enemies);
                     }
-                    else if (randomRoll > 50)
+                    else
                     {
                         makeObj(bonusItems);
                     }
